Editing a vendor with a new logo deletes the old logo file before the record is saved. If UpdateModel or SubmitChanges then fails, the stored LogoUrl points at a file that no longer exists. If the old file is already missing from disk, the new upload can take the same name and is deleted at once. The old logo should go only after a successful save, and only when a different file replaced it.

In the POST Edit action, each non-empty upload is saved under a free name and resized in place. Then, still inside the loop, the file behind vendorToEdit.LogoUrl is mapped with Server.MapPath and deleted. The new URL only goes into the local logoUrl. After the loop come UpdateModel, the assignment of logoUrl to vendorToEdit.LogoUrl, and SubmitChanges. So by the time anything can fail in binding or in the database, the old logo is already gone. The catch shows the view again with the error, but the record in the database still holds the old URL, which now leads to a missing image. The Delete action already avoids this by removing its file only after SubmitChanges succeeds, and Edit should follow the same order.

A second problem comes from the name-picking loop. It only checks which files exist on disk. Suppose the stored LogoUrl is "/Uploads/Images/Vendors/logo.png" (the form Url.Content gives it in the root application), but that file has vanished, and the admin uploads logo.png. The while loop finds no clash and writes the thumbnail as logo.png. The in-loop delete then maps the stored URL to that same path and deletes the thumbnail that was just written. The record ends up pointing at nothing. When the stored file does exist, the upload becomes logo1.png and the old file is deleted, which is the intended case.

I want to defer the deletion, not add cleanup in the catch. Restoring a deleted file is impossible, and deferring needs only the old URL to be remembered. Inside the loop, vendorToEdit.LogoUrl still holds the stored URL, and it keeps that value until UpdateModel runs. So I can capture it into oldLogoUrl just before UpdateModel, which keeps the change in two places. After SubmitChanges, I delete the file for oldLogoUrl only if it is non-empty and differs from logoUrl. When no file was uploaded, logoUrl still equals the stored URL, so nothing is deleted, as today. When the new thumbnail took the old name, the URLs are equal and the fresh file survives. A vendor that never had a logo no longer sends an empty or null path to Server.MapPath.

Some behaviour stays as it is. When several files are posted, every iteration used to target the same stored file, and the intermediate thumbnails were left on disk. That still happens, since only the last URL is kept. An exception while deleting the old file after a successful save still lands in the catch and shows the view with the message, the same as in Delete. A new thumbnail written before a failed save is still orphaned. That wastes disk space but leaves no broken link, so I leave it. The comment that says the old logo is deleted after the new thumbnail has been written becomes false and has to be replaced.

A test should make SubmitChanges throw during an edit with an upload and check that the old logo file still exists. A second test should remove the stored logo file from disk, upload a file of the same name, and check that the file saved under that name exists afterwards and matches the saved LogoUrl.

@@ -242,18 +242,18 @@
                         throw new Exception("Error in create thumbnail: " + ex.Message, ex);
                     }
 
-                    // delete the old one
-                    FileInfo deleteMe = new FileInfo(Server.MapPath(vendorToEdit.LogoUrl));
-                    // vendorToEdit.LogoUrl still holds the stored URL here, because the new URL is
-                    // only kept in the local logoUrl. The previous logo is mapped to a disk path
-                    // and deleted after the new thumbnail has been written.
-                    if (deleteMe.Exists) { deleteMe.Delete(); }
+                    // The old logo is not deleted here. It stays on disk until the new URL has
+                    // been saved, so a failed UpdateModel or SubmitChanges leaves the stored
+                    // LogoUrl pointing at an existing file.
 
                     // assign value to logo Url property
                     logoUrl = Url.Content("~/" + fLocation.Replace('\\', '/') + fName);
 
                 }//foreach
               
+                // vendorToEdit.LogoUrl still holds the stored URL here, because the new URL is
+                // only kept in the local logoUrl.
+                string oldLogoUrl = vendorToEdit.LogoUrl;
                 // UpdateModel copies the posted values onto the tracked record. It throws when
                 // binding fails, which lands in the catch.
                 UpdateModel(vendorToEdit);
@@ -262,6 +262,14 @@
                 vendorToEdit.LogoUrl = logoUrl;
                 dc.SubmitChanges();
 
+                // The previous logo is removed only after SubmitChanges succeeds, and only when a
+                // different file replaced it. A new thumbnail saved under the old name is kept.
+                if (!String.IsNullOrEmpty(oldLogoUrl) && !oldLogoUrl.Equals(logoUrl))
+                {
+                    FileInfo deleteMe = new FileInfo(Server.MapPath(oldLogoUrl));
+                    if (deleteMe.Exists) { deleteMe.Delete(); }
+                }
+
                 if ("true".Equals(collection["IsRedirectToView"]))
                 {
                     return RedirectToAction("Index");
